A page that submits its request as an ordinary HTML form, with the JSON in a postData field, gets an empty reply today: the request is accepted but never reaches the engine. Such forms should be processed as actions, just like JSON sent in the request body. The reply should come back as HTML, so that a script callback runs when the browser loads it, for instance in a hidden frame, and text containing markup characters should arrive intact. Requests that send JSON in the body must get exactly the replies they get now.

ProcessRequest looks up request["postData"] and enters its working block only when the result is null. In that case it reads the input stream, deserialises it, marks it as an action and hands it to the engine. When the field is there, the whole block is skipped and nothing is written. The code therefore recognises a form submission and then drops it, and the sender gets an empty reply with no hint that the action never ran.

The reply side already half expects forms. ContentResponse has a Write overload that wraps a callback in a script tag, which only makes sense for a reply loaded as a page. Yet the one content type ever set is text/javascript, and a browser that loads such a reply into a frame shows or saves the text instead of running the tag. So feeding the field into the existing path is not enough: the form reply also has to be labelled as HTML.

Take a form post with postData={"Type":"file"}. Under the present lines the lookup gives a non-null string, the condition is false and the response stays empty. Under the new lines the field supplies the JSON, Type becomes "action" as it does for any body, and the engine is called with a response object suited to forms, under text/html;charset=utf-8. The same JSON sent as a raw body has no form field, so it is still read from the stream and still answered as text/javascript;charset=utf-8.

Where the value comes from needs care. The request indexer searches the query string, cookies and server variables as well as the form. If I simply used whatever it returns, a cookie that happens to be called postData would start to be run as an action, which nobody asks for. I take the value from request.Form and keep the indexer only as the test for the other routes. A request that carries postData solely in its query string therefore still gets nothing written, as now, and if both are present the form field wins.

HTML brings a problem of its own. JSON that is harmless in a script file can be misread inside a page: a string holding "</script>" ends the script block early and the callback never runs, and "&lt;" in a plain JSON reply turns into "<" when a frame's text is read back. In the serialised output "<" and "&" should only occur inside strings, so writing them as \u003c and \u0026 keeps the JSON valid and the values the same. With callback cb and a data item containing the string "</b>", the form reply carries "\u003c/b>" within cb(...), and the script sees "</b>" again.

I want that escaping for form replies only, because body replies have to keep their exact text. The two Write methods differ from what forms need solely in how the object becomes a string, so I route both through one overridable method on ContentResponse and let a small subclass add the replacements. Copying the whole response class would duplicate the script format, and a flag checked in each Write would spread the same decision over two places. Json.NET has a string escape setting that could do something similar, but I would have to check which library version the project uses, and two replacements are plain enough.

Failures need no new handling. The form path runs inside the same try, so malformed JSON in the field reaches the same catch as a malformed body. An empty postData field deserialises to null and then fails on the Type assignment, exactly as an empty body does. That is a visible difference for anyone who posts an empty field and gets a silent blank today, but an error is the more honest answer there.

The web handler casts the current engine to WebEngine and passes it the HttpContext, so the public signature stays as it is and the handler needs no work. One thing still has to be checked on a running site: ASP.NET request validation probably rejects form values that look like markup before this code can use them. The present lookup of the same field is probably subject to the same rule, so I leave that policy to the site's configuration.

Tests should pin down four cases. A form post reaches the engine with Type set to "action" and answers as text/html. A body post keeps its content type and its unescaped JSON. A postData value found only in the query string still produces no output. Finally, a form reply whose data contains "</script>" and "&" parses back to the same strings, both as plain JSON and through the callback.

@@ -1,8 +1,9 @@
 /*
- * Handles HTTP POST requests for the engine. The JSON body is read into a Client.Request, marked
- * as an action, and passed to the base engine's ProcessRequest along with a Request built from the
- * session ID. Replies go back through the nested ContentResponse, which writes JSON or a script
- * callback straight into the HttpResponse.
+ * Handles HTTP POST requests for the engine. The JSON comes from the request body or from a form
+ * field named postData. It is read into a Client.Request, marked as an action, and passed to the
+ * base engine's ProcessRequest along with a Request built from the session ID. Replies go back
+ * through the nested ContentResponse, which writes JSON or a script callback straight into the
+ * HttpResponse, or through FormResponse, which does the same for replies loaded as HTML.
  */
 using CaltaFen.ROL.UI.Core.Data;
 using Newtonsoft.Json;
@@ -28,20 +29,27 @@
             HttpResponse response = context.Response;
             if (request.HttpMethod == "GET")
                 return;
-            var postDatafiel = request["postData"];
-            // The body is read only when no postData field is present; when one is present,
-            // nothing is written.
-            if (postDatafiel == null)
+            var postDatafiel = request.Form["postData"];
+            var isForm = postDatafiel != null;
+            // A posted form field supplies the JSON; without one the body is read. When postData
+            // arrives only by another route, such as the query string, nothing is written.
+            if (isForm || request["postData"] == null)
             {
                 try
                 {
-                    response.ContentType = "text/javascript;charset=utf-8";
-                    postDatafiel = new StreamReader(request.InputStream).ReadToEnd();
+                    // The browser loads a form reply as a page, so it must be HTML for a script
+                    // callback to run.
+                    response.ContentType = isForm
+                        ? "text/html;charset=utf-8"
+                        : "text/javascript;charset=utf-8";
+                    if (!isForm)
+                        postDatafiel = new StreamReader(request.InputStream).ReadToEnd();
                     var json = JsonConvert.DeserializeObject<Client.Request>(postDatafiel);
-                    // Type is overwritten whatever the client sent, so every body is handled as an
-                    // action.
+                    // Type is overwritten whatever the client sent, so every body or form field is
+                    // handled as an action.
                     json.Type = "action";
-                    ProcessRequest(session, json, new ContentResponse(response));
+                    ProcessRequest(session, json,
+                        isForm ? new FormResponse(response) : new ContentResponse(response));
                 }
                 catch (Exception ex)
                 {
@@ -65,7 +73,7 @@
 
             public void Write(Response response)
             {
-                _response.Write(JsonConvert.SerializeObject(response));
+                _response.Write(Serialize(response));
             }
 
             public void Write(string callback, DataItem dataItem)
@@ -73,12 +81,29 @@
                 // Wraps the call in a script tag, so callback "cb" gives
                 // <script>cb({...});</script>.
                 _response.Write(string.Format("<script>{0}({1});</script>", callback,
-                    JsonConvert.SerializeObject(dataItem)));
+                    Serialize(dataItem)));
             }
 
             public void Flush()
             {
             }
+
+            protected virtual string Serialize(object value)
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+        }
+
+        private class FormResponse : ContentResponse
+        {
+            public FormResponse(HttpResponse response) : base(response) { }
+
+            // The reply is parsed as HTML, so "<" and "&" inside strings go out as JSON escapes: a
+            // value of "</b>" is written as "\u003c/b>" and reads back unchanged.
+            protected override string Serialize(object value)
+            {
+                return base.Serialize(value).Replace("<", "\\u003c").Replace("&", "\\u0026");
+            }
         }
     }
 }
